When Snowflake work fails, SnowflakeCommandManager leaves too little to diagnose it. A connection that cannot be opened is not logged here at all. A statement that executed but whose result could not be read is logged as if it had failed to run. A stopped batch does not say how far it got, and the rethrown exception loses its original stack trace. Make the log distinguish these cases, state how many batch commands completed, and keep the full trace. Callers must still receive the same exceptions, and successful runs must log as they do today.

The class promises that any failure is logged with the failing command text and then thrown again. The code keeps that promise only partly. In all three public methods conn.Open() runs before any try block, so a wrong account, an expired login or a network fault goes straight to the caller with no entry from this class. The two command methods write "Open Connection" just before that call, so their log simply ends there.

The second weakness is in the private RunCommand. One try block covers both cmd.ExecuteReader() and the loop that logs column 0 of every row, and one catch writes "Failed while running command " for either. Those are very different situations. If ExecuteReader() throws, the statement has probably had no effect. If it returns and reader.Read() or reader.GetString(0) throws, Snowflake has already accepted the statement, and only the reporting of its output went wrong. Someone reading the log would assume the first case and perhaps run the statement again.

The third concerns batches. RunCommands stops at the first failure, which is right, but the only record is the text of the failing statement. The provisioning features pass it lists of create and delete commands, so a stop in the middle leaves a tenant or feature half set up. How many commands completed is then the first thing anyone needs to know, and today it has to be worked out by counting "Running command" entries.

Finally, both catch blocks use throw e, which restarts the stack trace at the throw. The entry written a line earlier still has the full trace, but whatever the caller logs or inspects no longer shows where inside the driver the error arose. A bare throw passes on the same exception object with its trace intact, so no catch clause in a caller has to change.

For opening, I want one small private method that takes the connection and a short description of what it is for, logs "Failed to open connection for " plus that description, and rethrows. The alternative is to widen each try block to include conn.Open(), but then an open failure would be reported as "Failed while running command", which is the same confusion I am trying to remove. The single-command and read paths describe themselves with the command text, and the batch path says "a batch of commands", since no particular statement is to blame. The using declarations and blocks stay where they are, so a connection that fails to open is still disposed.

For the executed-or-not distinction, I keep a flag that becomes true right after ExecuteReader() returns, plus a count of the rows logged. An exception filter on the flag selects the new message, and the existing catch remains for everything earlier, with its text unchanged. Splitting the method into two nested try blocks would also work, but the command and reader are using declarations scoped to the present block, and a filter leaves that scope alone. An error while disposing the reader also lands in the filtered catch; the wording is then slightly loose, but its main statement, that the command was executed, is still right.

For the batch, I count completed commands and wrap the loop in a catch that logs the position and the count. I do not state how many commands remain, because the parameter is an IEnumerable and counting it would mean enumerating it a second time, which could repeat work or give a different sequence. The catch passes the exception to the logger even though the inner method has usually logged it already. The reason is a lazily built sequence that throws while producing its next item: the inner method never sees that error, and this is the only place it can be recorded.

Take a batch of CREATE DATABASE A, CREATE SCHEMA A.B and CREATE SCHEMA A.C where the second is rejected. Today the error log holds "Failed while running command CREATE SCHEMA A.B" and nothing more. With the new lines that entry is still there, followed by "Batch stopped at command 2, 1 commands completed before it and no later command was run". The caller gets the same exception in both cases.

Now take SHOW TABLES returning three rows where GetString(0) throws on the second. Today the entry is "Failed while running command SHOW TABLES", although the statement ran. The new entry is "Command was executed, but reading its result failed after 1 rows: SHOW TABLES". In a batch this still stops the run and the command does not count as completed, so the two entries have to be read together. I keep the stop, because carrying on after a read error would change what callers get.

I build the new messages by concatenation, like the ones already here. Command text may contain braces, and mixing it into a template that also receives arguments would invite formatting trouble. I also leave alone the lifetime of the connection in ReadCommandAsync, which is disposed when the method returns. Whether the reader remains usable after that depends on the driver and is a separate question from how failures are reported.

Tests can use a fake connection provider and a capturing logger. They should pin down that an open failure yields one error entry and the same exception instance from each public method, that a rejected second statement gives position 2 and count 1 with the third never executed, and that a reader throwing on its second row produces the executed message with a count of 1. A fully successful batch should produce no error entries and the same information entries in the same order as now. The header comment also needs to change, since its sentence about every failure carrying the command text does not fit a batch whose connection never opens.

@@ -2,8 +2,10 @@
  * Runs SQL text against Snowflake over connections taken from an IDbConnectionProvider, and opens
  * a new connection for every public call. ReadCommandAsync returns a data reader, and the caller
  * must read and close it. RunCommand and RunCommands execute statements and write the first column
- * of each result row to the log. Any failure is logged with the failing command text and then
- * thrown again.
+ * of each result row to the log. A failure to open the connection, to run a command or to read the
+ * result of a command that did run is logged with its own message, and the exception is then
+ * thrown again unchanged. When a batch stops early, the log also tells how many of its commands
+ * completed.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.Data.Client;
@@ -32,7 +34,7 @@
         public async Task<IDataReader> ReadCommandAsync(string queryText)
         {
             using IDbConnection conn = connectionProvider.NewConnection();
-            conn.Open();
+            OpenConnection(conn, "command " + queryText);
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = queryText;
             try
@@ -42,24 +44,37 @@
             catch (Exception e)
             {
                 log.LogError(e, "Failed while running command " + queryText);
-                throw e;
+                throw;
             }
         }
 
         /// <summary>
         /// Runs the statements in order on one shared connection. The first failing statement
         /// throws, so the remaining ones never run, but the using block still disposes the
-        /// connection.
+        /// connection. The position of the failing statement and the number of statements completed
+        /// before it are logged.
         /// </summary>
         public void RunCommands(IEnumerable<string> sqlCommands)
         {
             using (IDbConnection conn = connectionProvider.NewConnection())
             {
                 log.LogInformation("Open Connection");
-                conn.Open();
-                foreach (string sqlCommand in sqlCommands)
+                OpenConnection(conn, "a batch of commands");
+                int completed = 0;
+                try
                 {
-                    RunCommand(conn, sqlCommand);
+                    foreach (string sqlCommand in sqlCommands)
+                    {
+                        RunCommand(conn, sqlCommand);
+                        completed++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Also reached when the sequence itself fails to produce its next command.
+                    log.LogError(e, "Batch stopped at command " + (completed + 1) + ", " + completed
+                        + " commands completed before it and no later command was run");
+                    throw;
                 }
                 conn.Close();
                 log.LogInformation("Connection closed");
@@ -71,7 +86,7 @@
             using (IDbConnection conn = connectionProvider.NewConnection())
             {
                 log.LogInformation("Open Connection");
-                conn.Open();
+                OpenConnection(conn, "command " + sqlCommand);
                 RunCommand(conn, sqlCommand);
                 conn.Close();
                 log.LogInformation("Connection closed");
@@ -84,22 +99,49 @@
         /// </summary>
         private void RunCommand(IDbConnection conn, string commandText)
         {
+            bool executed = false;
+            int rowsLogged = 0;
             try
             {
                 log.LogInformation("Running command " + commandText);
                 using IDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = commandText;
                 using IDataReader reader = cmd.ExecuteReader();
+                executed = true;
 
                 while (reader.Read())
                 {
                     log.LogInformation(reader.GetString(0));
+                    rowsLogged++;
                 }
+            }
+            catch (Exception e) when (executed)
+            {
+                log.LogError(e, "Command was executed, but reading its result failed after "
+                    + rowsLogged + " rows: " + commandText);
+                throw;
             }
             catch (Exception e)
             {
                 log.LogError(e, "Failed while running command " + commandText);
-                throw e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection. A failure is logged together with what the connection was wanted
+        /// for, so that it is not mistaken for a failing statement, and then thrown again.
+        /// </summary>
+        private void OpenConnection(IDbConnection conn, string purpose)
+        {
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                log.LogError(e, "Failed to open connection for " + purpose);
+                throw;
             }
         }
     }
